The example always plays the same match: one bot at a fixed spot, and a 20-second wait before Main gives up. A run can't show how the player copes against several bots. With more opponents 20 seconds may also be too short for the match to end. I'd like to pass the number of bots (1 to 8) and the time limit on the command line. Each bot's shots, life and death should be reported. Bad values should be refused with a short usage line. A run with no arguments must build and print exactly what it does today.

Today the level scene is fixed in code. BuildLevel creates the player and then exactly one bot, named "Bot", at (0,0,10), turned 180 degrees. Its shots go to a ParticleSystem on an object called "bot shots". Main grabs that bot as easy.me.team[1].unit[0] right after the level loads. It steps the engine while the game is not finished and `Time.time - start < 20`. At the end it prints particle counts for "player shots" and "bot shots", plus one life/dead pair for the single bot. The host can only show a one-on-one. The 20 is a bare literal, so a longer or shorter match means editing the source.

The host already drives the engine stand-in from Main, so the command line is the natural place for match settings. I'll give Main a `string[] args` parameter. A small parser will read `--bots N` and `--time S` into two static fields, botCount and timeLimit. Their defaults are 1 and 20, the values the file hard-codes now. BuildLevel is handed to EngineHost.AddScene as a plain callback with no parameters, and it runs when scene 1 loads. Static fields are therefore the simplest way to reach it without changing how scenes are registered.

I considered passing the bot count through the scene builder as a lambda capturing a local. AddScene takes the builder as a delegate, so `() => BuildLevel(n)` would work too. But the time limit is read in Main and the bot names are read in both places, and keeping the settings in one pair of fields keeps them consistent. The parser reports the first bad option and returns false. Main then prints `usage: [--bots N] [--time S]` and returns before EngineHost.Reset, so nothing is built.

Validation is strict so that bad input cannot produce an odd run. `--bots` must parse as an int from 1 to MaxBots, which I set to 8. The bots stand in a row 3 apart, so eight of them span x from -10.5 to 10.5. That stays well inside the 100-wide ground and the weapons' range of 50. `--time` is parsed with CultureInfo.InvariantCulture, so "1.5" means the same under every locale. That needs a `using System.Globalization;`. The value must be above 0 and finite. Writing the test as `!(timeLimit > 0)` also rejects NaN, which float.TryParse accepts.

A missing value (an option as the last argument) gives null. int.TryParse and float.TryParse return false for null, so that case gets the same message. Unknown arguments are refused rather than ignored, so a typo like `--bot 3` is not silently run as a one-bot match.

Placement in BuildLevel becomes a loop over botCount. Bot i stands at x = (i - (botCount - 1) / 2f) * 3, z = 10, so the row is centred on the player's line. For one bot that gives x = 0, the current position. For `--bots 3` it gives -3, 0 and 3. Each bot still gets its cible, TryUse, attack 1 and fire rate 0.75 exactly as now.

Each bot gets its own shots object so its fire can be counted separately, because Main finds particle systems by name. Two helpers, BotName and BotShots, produce the names. When botCount is 1 they return the current "Bot" and "bot shots". Otherwise they return "Bot 1" and "bot 1 shots" and so on, counting from 1. That keeps the default output identical down to the printed shot label. The comment in Unit about the bot at (0,0,10) getting its gun at (0,1,9.4) stays true for a lone bot.

In Main the single `info bot` becomes a list filled from team[1].unit right after the level loads, using the same `unit[i].GetComponent<info>()` call the file already makes for index 0. The list has to be taken before the fight. The final line reports "bots left" as team[1].unit.Count, which probably means dead bots drop out of that list, so reading it afterwards would lose them.

The order of team[1].unit may not match creation order, since units probably join it during their own setup. So the printout labels each bot by its gameObject name rather than by list index. With a lone bot the line keeps its present wording, "bot life X, dead Y". With several it reads like "Bot 1 life 0, dead True; Bot 2 life 3, dead False", joined with "; " before "bots left".

The shot counts are printed in a loop too: "player shots" first, then one line per BotShots(i). The lookup is unchanged: Array.Find over FindObjectsOfType<ParticleSystem>() by name. The shots objects are separate root objects, not children of the bots, so a bot's counter stays findable after the bot is destroyed.

The wait loop compares against timeLimit instead of 20. The trailing 0.2 s of fire-released frames stays as it is, as does the "after … s" line measured from start. So `--time 5` stops waiting at five seconds of game time even if bots remain, and finished then prints False.

Comments have to follow the code. The summary of BuildLevel says "the player against one bot", which becomes "the bots asked for on the command line". The team comment says Main reads the bot back as team[1].unit[0]. That becomes: Main reads the bots back from team[1].unit. The "Held in a local" comment is replaced by one explaining why the list is taken before the match. The comment above the bot placement now describes the row.

Worked examples. With no arguments, botCount is 1 and timeLimit 20, so the scene holds "Bot" at (0,0,10) with "bot shots". Main waits at most 20 s and prints "== bot shots: … fired" and "bot life …, dead …" just as today. With `--bots 3 --time 30`, the level holds "Bot 1", "Bot 2" and "Bot 3" at x -3, 0, 3, each with its own "bot N shots" line. The wait runs up to 30 s and the life line lists all three by name. With `--bots 0` or `--time -1`, the parser prints its complaint and the usage line, and Main returns without loading any scene.

A test should pin down three things. First, that a run with no arguments prints byte-for-byte what it prints now. Second, that `--bots 3` yields three distinct shot lines and three named life entries. Third, that out-of-range, non-numeric, missing and unknown values are all refused before EngineHost.Reset runs.

@@ -2,6 +2,7 @@
 // Resources.Load asks for, drives the engine stand-in's loop and prints what happens.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +11,61 @@
 
 static class Program
 {
+    /// <summary>The most bots --bots accepts; eight in a row 3 apart still stand well inside the ground.</summary>
+    const int MaxBots = 8;
+
+    /// <summary>How many bots BuildLevel places, set by --bots; 1 keeps the one-bot level.</summary>
+    static int botCount = 1;
+
+    /// <summary>How many seconds of game time Main lets the match run, set by --time.</summary>
+    static float timeLimit = 20;
+
+    /// <summary>
+    /// Reads --bots N (1 to MaxBots) and --time S (above 0) from the command line into botCount
+    /// and timeLimit; a bad or missing value or an unknown option is reported and makes it return
+    /// false.
+    /// </summary>
+    static bool ParseArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--bots":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out botCount) || botCount < 1 || botCount > MaxBots)
+                    {
+                        Console.WriteLine($"--bots needs a whole number from 1 to {MaxBots}");
+                        return false;
+                    }
+                    break;
+                case "--time":
+                    // Written as !(> 0) so NaN, which TryParse accepts, is refused as well.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit) || !(timeLimit > 0) || float.IsInfinity(timeLimit))
+                    {
+                        Console.WriteLine("--time needs a number of seconds above 0");
+                        return false;
+                    }
+                    break;
+                default:
+                    Console.WriteLine($"unknown option {args[i]}");
+                    return false;
+            }
+            // Skips the value just read.
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The name of bot i, counting from 0; a lone bot keeps the plain name "Bot", so the default
+    /// run builds and prints as it always has.
+    /// </summary>
+    static string BotName(int i) => botCount == 1 ? "Bot" : $"Bot {i + 1}";
+
+    /// <summary>The name of the object holding bot i's shots, which Main finds by name.</summary>
+    static string BotShots(int i) => botCount == 1 ? "bot shots" : $"bot {i + 1} shots";
+
     /// <summary>
     /// Parents first and then sets the world position, so a child lands on the given world point
     /// wherever its parent is; a null parent leaves it at the scene root.
@@ -101,13 +157,13 @@
         return inf;
     }
 
-    /// <summary>Scene 1: a shooter level, the player against one bot on a ground.</summary>
+    /// <summary>Scene 1: a shooter level, the player against the bots asked for on the command line, on a ground.</summary>
     static void BuildLevel()
     {
         var game = Obj("easy", Vector3.zero).AddComponent<easy>();
         game.inpot = new[] { new easy.input() };
         // Index 0 holds the player's team and index 1 the bots, matching info.team; Main reads the
-        // bot back as team[1].unit[0].
+        // bots back from team[1].unit.
         game.team.Add(new easy.team_unit { layerMask = 1 << LayerMask.NameToLayer("Player") });
         game.team.Add(new easy.team_unit { layerMask = 1 << LayerMask.NameToLayer("GameController") });
 
@@ -139,15 +195,26 @@
         game.iam = game.player = player.gameObject;
         game.scriptplayer = player;
 
-        // Placed 10 ahead and turned 180 degrees to face the player; cible then takes the nearest
-        // living unit of another team as its target.
-        info bot = Unit("Bot", 1, new Vector3(0, 0, 10), 180, 1, 0.75f, Obj("bot shots", Vector3.zero));
-        bot.gameObject.AddComponent<cible>();
-        bot.GetComponentInChildren<gWeapon>().TryUse = true;
-    }
-
-    static void Main()
-    {
+        // Each bot is placed 10 ahead and turned 180 degrees to face the player, the row spread 3
+        // apart along x and centred on the player's line, so a lone bot stands at (0,0,10); cible
+        // then takes the nearest living unit of another team as its target.
+        for (int i = 0; i < botCount; i++)
+        {
+            info bot = Unit(BotName(i), 1, new Vector3((i - (botCount - 1) / 2f) * 3, 0, 10), 180, 1, 0.75f, Obj(BotShots(i), Vector3.zero));
+            bot.gameObject.AddComponent<cible>();
+            bot.GetComponentInChildren<gWeapon>().TryUse = true;
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        // Settles botCount and timeLimit before any scene is built; a bad command line stops here.
+        if (!ParseArgs(args))
+        {
+            Console.WriteLine("usage: [--bots N] [--time S]");
+            return;
+        }
+
         // Reset first, then the scenes in build order: Menu is index 0 and Level index 1, the
         // index Menu.GolevelNumber loads.
         EngineHost.Reset();
@@ -169,21 +236,31 @@
         EngineHost.Step();
         Console.WriteLine($"== level {EngineHost.loadedScene} loaded (inlevel {GameManager.me.inlevel}), promo active {promo.gameObject.activeSelf}");
 
-        // Held in a local so the bot's life and death can be printed without indexing team[1].unit
-        // again.
-        info bot = easy.me.team[1].unit[0].GetComponent<info>();
+        // Taken before the match starts and held in a list, so each bot's life and death can be
+        // printed whatever team[1].unit holds by the end.
+        var bots = new List<info>();
+        for (int i = 0; i < easy.me.team[1].unit.Count; i++)
+            bots.Add(easy.me.team[1].unit[i].GetComponent<info>());
         ETCInput.SetButton("fire", true);
         float start = Time.time;
-        while (!easy.me.isfinish && Time.time - start < 20) EngineHost.Step();
+        while (!easy.me.isfinish && Time.time - start < timeLimit) EngineHost.Step();
         ETCInput.SetButton("fire", false);
         // A last 10 frames with fire released let pending destroys and timed calls run before the
         // counts are read.
         EngineHost.Run(0.2f);
 
-        foreach (string name in new[] { "player shots", "bot shots" })
+        var shots = new List<string> { "player shots" };
+        for (int i = 0; i < botCount; i++)
+            shots.Add(BotShots(i));
+        foreach (string name in shots)
             Console.WriteLine($"== {name}: {Array.Find(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.name == name).particleCount} fired");
         info me = easy.me.scriptplayer;
-        Console.WriteLine($"== player life {me.life}/{me.max_life}, dead {me.dead}; bot life {bot.life}, dead {bot.dead}; bots left {easy.me.team[1].unit.Count}");
+        // A lone bot keeps the plain "bot" wording; several are told apart by their names, since
+        // team[1].unit need not list them in the order they were built.
+        var botLines = bots.ConvertAll(b => botCount == 1
+            ? $"bot life {b.life}, dead {b.dead}"
+            : $"{b.gameObject.name} life {b.life}, dead {b.dead}");
+        Console.WriteLine($"== player life {me.life}/{me.max_life}, dead {me.dead}; {string.Join("; ", botLines)}; bots left {easy.me.team[1].unit.Count}");
         Console.WriteLine($"== after {Time.time - start:F2} s: score {easy.me.score}, finished {easy.me.isfinish}, won {easy.me.youwin}, " +
             $"game-over panel {LinkUi.me.masque[2].list[0].activeSelf}");
     }
